When the about control is used as a loading screen, its host form closes as soon as loading finishes. On a fast machine it can flash past before anyone can read the version and copyright text. Let the host ask for a minimum time on screen, counted from when loading starts. Hosts that ask for nothing, and loads that already take longer, must close exactly as promptly as today.

Today the closing decision rests on one fact. The worker sets `isFinish` when loading ends, and `timer_Tick`, which runs about every 10 ms on the UI thread, stops the timer and closes the hosting form on the first tick that sees the flag. Nothing measures how long the form has been up, so the time on screen is simply the loading time. The faster the load, the less chance a user has to read what the control displays, and the host has no way to ask for more.

I want this to be a setting on the control, because the control is what closes the form. A sleep at the end of the worker would also delay the close, but it would make `isFinish` mean "finished and waited" instead of "loading ended", and it would hold a thread just to pass time. The timer already polls on the UI thread, so a second condition there costs almost nothing and never blocks painting. I am adding an integer property, `MinimumDisplayMilliseconds`, rather than a constructor argument, so a caller that writes `new ctlAbout(true)` compiles and behaves as before.

For the clock I use a `Stopwatch` rather than comparing `DateTime.Now` values, since a change to the system time during startup could otherwise close the form early or hold it open. It starts in `Init`, just before the worker thread is created. The minimum therefore overlaps the load and is not added on top of it. It also means the time is counted from `Init` and not from the first paint, which is close enough here and is what the comment says. The watch is assigned before the timer exists, so no tick can find it unset.

Take a host that sets 1500 and a load that takes 200 ms. Under the present condition the form closes on the first tick after 200 ms. With the new one, ticks between 200 and 1500 ms see `isFinish` true but too little elapsed time, and the form closes on the first tick at or past 1500 ms. If the load takes 4000 ms, the elapsed time is already past the minimum when the flag is set, so both versions close on the next tick. The default of 0 is always satisfied, and so is a negative value, so neither needs special handling.

The comments on `Init` and `timer_Tick` describe closing purely in terms of loading, so they have to mention the minimum too. The property is read on every tick, so a host can still set it after `Init`, as long as the form is open. A test should pin down three cases: a short load with a minimum set stays open until that time, a long load gains no extra wait, and an unset property closes on the first tick after loading ends.

@@ -22,6 +22,18 @@
         /// Set by the worker thread when loading ends and polled by the timer on the UI thread.
         /// </summary>
         private bool isFinish;
+
+        /// <summary>
+        /// Measures the time since Init was called; assigned there before the timer starts.
+        /// </summary>
+        private System.Diagnostics.Stopwatch displayWatch;
+
+        /// <summary>
+        /// Shortest time in milliseconds, counted from the call to Init, that the hosting form stays
+        /// open. Loading that takes longer is not delayed any further. With the default of 0 (or a
+        /// negative value) the form closes as soon as loading has finished.
+        /// </summary>
+        public int MinimumDisplayMilliseconds { get; set; }
 
         public ctlAbout(bool isShowClose)
         {
@@ -94,10 +106,14 @@
         }
         /// <summary>
         /// Must be called on the UI thread with a running message loop, since a Windows Forms timer
-        /// ticks there; it checks every 10 ms whether the worker has finished.
+        /// ticks there; it checks every 10 ms whether the worker has finished and
+        /// MinimumDisplayMilliseconds has passed.
         /// </summary>
         public void Init()
         {
+            // Started before the worker, so that loading time counts towards the minimum.
+            this.displayWatch = System.Diagnostics.Stopwatch.StartNew();
+
             Thread th = new Thread(this.InitModule);
             th.Start();
             Timer t = new Timer();
@@ -107,12 +123,14 @@
         }
 
         /// <summary>
-        /// Once loading has finished, stops the timer and closes the form hosting this control, on
-        /// the UI thread where Tick is raised.
+        /// Once loading has finished and the minimum display time has passed, stops the timer and
+        /// closes the form hosting this control, on the UI thread where Tick is raised.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            if (this.isFinish)
+            bool isShownLongEnough =
+                this.displayWatch.ElapsedMilliseconds >= this.MinimumDisplayMilliseconds;
+            if (this.isFinish && isShownLongEnough)
             {
                 Timer myTimer = sender as Timer;
                 myTimer.Enabled = false;
